Modules carry an integer moType, but the data layer can only fetch one module by id or every module at once. Any page that shows one kind of module has to load the whole table and filter it in memory. There is also no way to count, remove or reclassify all modules of one type without going through them one by one. The data layer should list modules of a single type in a stable order and report how many there are. It should also delete every module of a type, or move them all to another type, and report how many rows changed.

Today the only reads are Select, which takes one id and indexes [0] into the result, and SelectAll, which runs "select * from tb_moKuai" with no where clause. The comment on SelectAll says so: no filter on moType is applied, and every module comes back. The writes work on one module or on a list of ids: Insert, Update and Delete take a single Tb_moKuai, and DeleteBySelect takes a comma-separated id string. moType is a stored column and Read maps it, yet nothing in this class uses it as a key. A caller who wants the modules of type 2 has to pull every row and filter them itself, with no ordering it can count on.

The need belongs in this class. The BLL passes straight through to these static methods, so a filter written there or in a page would still have to load the whole table. Filtering in SQL lets the database return only the matching rows. Because the query is fixed, it can also add "order by id", so the list comes back in id order. SelectAll promises no order at all.

I am adding three SQL constants next to the existing ones. The first selects by moType ordered by id, the second deletes by moType, and the third updates moType from one value to another. Over them sit four public methods: one lists modules by type, one counts them, one deletes a type and one moves a type to another type. The existing members keep their names, signatures and behaviour, so every BLL call still compiles and gets the same result. SelectAll's comment stays true, and I only extend it to point at the typed listing. The header comment at the top of the file gains a sentence on the by-type operations.

The class already binds parameters through OleDbParameter arrays, and the Parameters comment records that OLE DB binds by position, not by name. That matters most for the move statement, "update tb_moKuai set moType=@newType where moType=@oldType". The @newType parameter has to be passed first and @oldType second, because that is the order of the placeholders. Take a call that moves type 1 to type 3. If the order were swapped, the statement would set moType to 1 on every row of type 3. That would reverse the request and, if type 3 has rows, quietly corrupt them. I pass the parameters in placeholder order and say why in a comment, as Parameters does for @id.

For the reads, I considered also adding a scalar COUNT query. The only DBHelper entry points this class already uses are ExecuteNonQuery, ExecuteList and DeleteBySelect. I don't want to rely on a scalar helper whose existence and signature I would first have to check. So the count takes the Count of the typed list. That costs one extra materialisation, but module tables are small and the answer is exact. If DBHelper turns out to offer a scalar call, the body can switch to it later without any change for callers.

Unlike Select, the typed listing does not index into its result. An unknown type gives an empty list and a count of 0, not an ArgumentOutOfRangeException. That suits listing: a type with no modules yet is a normal state. Delete discards its row count. The two new writes return the ExecuteNonQuery result instead, so a caller can tell that 0 rows matched and needs no separate check. If a move names the same type on both sides, the statement is harmless: it rewrites the matching rows with the same value and returns how many there were. I don't special-case it.

Read is still the row mapper for the typed query. Its existing caveat carries over unchanged: a null moType or id throws InvalidCastException. The where clause uses "moType=@moType", so rows with a null moType never match any typed query. They are also never touched by a typed delete or move, which is the safe result. They stay reachable through SelectAll and Select as before.

A worked example: the table holds ids 4, 5 and 9 with moType 2, 2 and 1. Today SelectAll returns all three rows in whatever order the provider picks, and the caller has to discard id 9. With the typed listing, type 2 returns ids 4 and 5 in that order, and the count for type 2 is 2. Deleting type 1 returns 1 and leaves ids 4 and 5. Moving type 2 to type 7 then returns 2, and both remaining rows now read moType 7.

Tests should cover a few things against a small seeded table. The typed listing should return only matching rows, sorted by id, and an empty list for an unused type. The count should agree with the list length. Delete and move should return the number of affected rows and leave other types untouched. One case should seed two types and move one onto the other, confirming that only the source rows change. That guards the positional binding. The BLL may later want pass-through wrappers for these operations, but nothing needs them for existing calls to keep working.

@@ -2,7 +2,8 @@
  * Stores modules in tb_moKuai, each with a title, content and an integer moType. Parameters builds
  * the three values in the insert and update column order, and Read rebuilds a Tb_moKuai from a
  * row. DBHelper runs each statement on its own connection. Bulk deletion takes a comma-separated
- * id string through DBHelper.DeleteBySelect.
+ * id string through DBHelper.DeleteBySelect. Modules can also be listed, counted, deleted or moved
+ * by moType; these match the type exactly, and listings come back in id order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private const string SQL_DELETE = "delete from tb_moKuai where id=@id";
         private const string SQL_SELECT = "select * from tb_moKuai where id=@id";
         private const string SQL_SELECT_ALL = "select * from tb_moKuai";
+        private const string SQL_SELECT_BY_TYPE = "select * from tb_moKuai where moType=@moType order by id";
+        private const string SQL_DELETE_BY_TYPE = "delete from tb_moKuai where moType=@moType";
+        private const string SQL_CHANGE_TYPE = "update tb_moKuai set moType=@newType where moType=@oldType";
         #endregion
 
         /// <summary>
@@ -71,8 +75,25 @@
 
         public static List<Tb_moKuai> SelectAll()
         {
-            // No filter on moType is applied; every module comes back.
+            // No filter on moType is applied; every module comes back. SelectByType narrows by type.
             return DBHelper.ExecuteList(SQL_SELECT_ALL, Read);
+        }
+
+        /// <summary>
+        /// 按类型查询, every module whose moType equals the given value, in id order
+        /// </summary>
+        public static List<Tb_moKuai> SelectByType(int moType)
+        {
+            // An unknown type gives an empty list rather than an exception.
+            return DBHelper.ExecuteList(SQL_SELECT_BY_TYPE, Read, new OleDbParameter("@moType", moType));
+        }
+
+        /// <summary>
+        /// 按类型计数
+        /// </summary>
+        public static int CountByType(int moType)
+        {
+            return SelectByType(moType).Count;
         }
 
         public static bool DeleteBySelect(string keys)
@@ -81,5 +102,25 @@
             // false if no key parses.
             return DBHelper.DeleteBySelect("tb_moKuai", keys);
         }
+
+        /// <summary>
+        /// 按类型删除
+        /// </summary>
+        public static int DeleteByType(int moType)
+        {
+            // Returns the number of modules removed; zero when the type has none.
+            return DBHelper.ExecuteNonQuery(SQL_DELETE_BY_TYPE, new OleDbParameter("@moType", moType));
+        }
+
+        /// <summary>
+        /// 修改类型, moves every module of oldType to newType
+        /// </summary>
+        public static int ChangeType(int oldType, int newType)
+        {
+            // @newType comes first because it stands first in SQL_CHANGE_TYPE (OLE DB binds by
+            // position). Returns the number of modules moved.
+            return DBHelper.ExecuteNonQuery(SQL_CHANGE_TYPE, new OleDbParameter("@newType", newType),
+                new OleDbParameter("@oldType", oldType));
+        }
     }
 }
